Google sign-in fails whenever anything other than the Google redirect reaches the loopback port first. The listener treats the very first request it receives as the answer from Google. A favicon fetch, a browser prefetch or a local program probing the port ends the sign-in with "wrong state or no code", and the real redirect that follows is never heard.

The wait should ignore requests that carry no sign-in answer, reply to them with a not-found page, and keep listening until the redirect arrives or the caller cancels. A stray client that hangs up early must not break the wait either.

Today WaitForCodeAsync starts an HttpListener on the redirect URI and awaits a single GetContextAsync. The comment there says it outright: the first request on the port, at any path, is treated as the redirect. Whatever that request holds is read as Google's answer. If it has no error, a state equal to request.State and a non-empty code, the code is returned. Otherwise the method writes the failure page and throws InvalidOperationException.

This makes the flow fragile for a reason unrelated to Google. The loopback port is only reserved while CreateRequest runs, and is free again until the start of the listener. From then on anything that connects is taken as the sign-in result. Browsers commonly ask for /favicon.ico, some prefetch links, and local tools may probe open ports. Take a request for /favicon.ico: error and code are null, so ok is false. The method answers with "ZenroRia sign-in failed" and throws "Google sign-in answered with a wrong state or no code." The listener is disposed at the end of the method, so the real redirect carrying code=abc&state=S finds nothing listening. The user sees a failure even though they signed in correctly.

What I want is a filter in front of the existing checks. A request counts as the redirect only if it carries at least one of the parameters Google puts on the redirect: code, error or state. Anything else is not an answer at all. It gets a small 404 page, and the listener goes back to GetContextAsync. Once a request with one of those parameters arrives, the present logic runs on it unchanged. That covers the error check first, then the state and code check, then the page, then the throw or the return.

I considered filtering by path instead, accepting only requests whose path matches the redirect URI's path ("/" for every URI CreateRequest builds). That would also drop /favicon.ico. But the current code explicitly accepts any path, and callers probably rely on that. The backend test drives the listener directly with its own requests, and I would rather not guess which path it uses. Filtering on the presence of the answer parameters keeps every request that was a meaningful answer before on the same path. Only requests that could never have succeeded are now skipped. So a request at any path with code=abc&state=S still returns "abc". A request with code=abc and a foreign state, which is probably what the "rejected" case in the test sends, is still treated as the redirect and still throws the wrong-state message.

I am deliberately not loosening the state check. A request that carries a state but the wrong one still ends the flow with the same exception as today. The only requests that now behave differently are those without code, error or state. For those, today's outcome is always a failure, so nothing that works now stops working.

The loop needs care with cancellation. The registration still stops the listener when the token fires, and GetContextAsync then fails. The existing catch, filtered on cancellationToken.IsCancellationRequested, turns that into OperationCanceledException. I keep that try/catch inside the loop so each wait is covered. The declared HttpListenerContext is assigned before the break that leaves the loop, so it is definitely assigned afterwards and the rest of the method reads it as before.

Answering a stray request brings a new failure mode. A client that sends a request and hangs up before reading makes the write or the close throw HttpListenerException. Before, the only client was the one whose answer decided the flow anyway. Now a careless prober could abort the wait, which is exactly what this change means to prevent. So around the 404 reply I catch exceptions that are either HttpListenerException or that happen while cancellation is requested. Inside the handler I call cancellationToken.ThrowIfCancellationRequested(). A cancelled wait then still surfaces as OperationCanceledException, and a rude stray client is simply ignored.

Since there are now two kinds of replies, I pull the response writing into one private helper taking a status code and the HTML. It sets StatusCode, keeps the same ContentType of "text/html; charset=utf-8", writes the UTF-8 bytes with the token and closes the response. The redirect reply passes 200, which is the default status the current code gets by not setting one, so the browser sees the same status, headers and body as before. The three page texts move into private constants so the success and failure pages keep their exact wording. The comment saying the page is written before any throw stays true.

Timeouts are unchanged in spirit. LoginViewModel passes a timeout token, and stray requests do not reset anything. The whole loop still ends when that token fires. With CancellationToken.None, as in the test, the method waits until a real answer arrives, just as it waited for the first request before.

The header comment describes WaitForCodeAsync as listening "for one browser request". The comment inside the method says the first request at any path is the redirect. Both become false, so I rewrite them. The header will say the method waits for the first request that carries an answer and turns others away. The summary on WaitForCodeAsync gains a sentence about unrelated requests getting a 404 while the wait goes on.

For tests, the useful cases are these. First, a GET to /favicon.ico followed by a GET to /?code=abc&state=<request.State> should return "abc", with the favicon request answered 404. Second, a request with no query followed by one with a foreign state should still fault with InvalidOperationException. Third, a request with error=access_denied should still fault with "Google sign-in failed: access_denied". Finally, cancelling while only stray requests have arrived should end in OperationCanceledException, not HttpListenerException.

Nothing in CreateRequest changes, and the shape of GoogleAuthRequest stays the same. The authorization URL, the verifier and the redirect URI are the same as before, so the backend exchange that receives the verifier and redirect URI is untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs the desktop Google OAuth flow with PKCE in two steps. CreateRequest makes the verifier, its
  * S256 challenge and a random state, finds a free loopback port and builds the authorization URL.
- * WaitForCodeAsync then listens on that redirect URI for one browser request and checks it. The
+ * WaitForCodeAsync then listens on that redirect URI until a browser request carries an answer
+ * from Google and checks it; requests without one, such as favicon fetches, get a 404. The
  * request object carries the verifier and redirect URI to the backend exchange, so the same
  * instance must be passed to both steps.
  */
@@ -21,6 +22,9 @@
 public class GoogleOAuthHelper
 {
     private const string AuthorizationEndpoint = "https://accounts.google.com/o/oauth2/v2/auth";
+    private const string SuccessPage = "<html><body>Signed in to ZenroRia. You can close this window.</body></html>";
+    private const string FailurePage = "<html><body>ZenroRia sign-in failed. You can close this window.</body></html>";
+    private const string NotFoundPage = "<html><body>Not found.</body></html>";
     private readonly string _clientId;
 
     public GoogleOAuthHelper(string clientId)
@@ -62,7 +66,8 @@
 
     /// <summary>
     /// Waits for the browser's redirect to RedirectUri and returns its code; an error parameter or
-    /// a state other than the request's throws.
+    /// a state other than the request's throws. Requests that carry no code, error or state are
+    /// answered with a 404 and the wait goes on until the redirect arrives or cancellation.
     /// </summary>
     public async Task<string> WaitForCodeAsync(GoogleAuthRequest request, CancellationToken cancellationToken)
     {
@@ -74,14 +79,30 @@
         using var registration = cancellationToken.Register(listener.Stop);
 
         HttpListenerContext context;
-        try
+        while (true)
         {
-            // The first request on the port, at any path, is treated as the redirect.
-            context = await listener.GetContextAsync();
-        }
-        catch (Exception) when (cancellationToken.IsCancellationRequested)
-        {
-            throw new OperationCanceledException(cancellationToken);
+            try
+            {
+                context = await listener.GetContextAsync();
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(cancellationToken);
+            }
+
+            // The first request on the port, at any path, that carries a code, an error or a state
+            // is treated as the redirect. Others, such as the browser's favicon request or a local
+            // program probing the port, are turned away without ending the sign-in.
+            if (IsRedirect(context.Request)) break;
+            try
+            {
+                await RespondAsync(context, 404, NotFoundPage, cancellationToken);
+            }
+            catch (Exception e) when (e is HttpListenerException || cancellationToken.IsCancellationRequested)
+            {
+                // A stray client that hangs up early must not end the wait for the redirect.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
         }
 
         var query = context.Request.QueryString;
@@ -90,12 +111,7 @@
         var ok = error == null && query["state"] == request.State && !string.IsNullOrEmpty(code);
 
         // The page is written before any throw, so the browser shows the outcome either way.
-        var page = Encoding.UTF8.GetBytes(ok
-            ? "<html><body>Signed in to ZenroRia. You can close this window.</body></html>"
-            : "<html><body>ZenroRia sign-in failed. You can close this window.</body></html>");
-        context.Response.ContentType = "text/html; charset=utf-8";
-        await context.Response.OutputStream.WriteAsync(page, cancellationToken);
-        context.Response.Close();
+        await RespondAsync(context, 200, ok ? SuccessPage : FailurePage, cancellationToken);
 
         // A Google error is checked before the state check, so its code, such as access_denied,
         // appears in the message.
@@ -105,6 +121,28 @@
     }
 
     /// <summary>
+    /// Tells whether a request carries an answer from Google: a code, an error or a state
+    /// parameter. Requests with none of them can never complete the sign-in.
+    /// </summary>
+    private static bool IsRedirect(HttpListenerRequest request)
+    {
+        var query = request.QueryString;
+        return query["code"] != null || query["error"] != null || query["state"] != null;
+    }
+
+    /// <summary>
+    /// Writes an HTML page with the given status and closes the response.
+    /// </summary>
+    private static async Task RespondAsync(HttpListenerContext context, int statusCode, string html, CancellationToken cancellationToken)
+    {
+        var page = Encoding.UTF8.GetBytes(html);
+        context.Response.StatusCode = statusCode;
+        context.Response.ContentType = "text/html; charset=utf-8";
+        await context.Response.OutputStream.WriteAsync(page, cancellationToken);
+        context.Response.Close();
+    }
+
+    /// <summary>
     /// Produces unpadded base64url, the form PKCE uses for the verifier and the challenge.
     /// </summary>
     private static string Base64Url(byte[] bytes) =>
